Long swipes on the main menu carousel always advance exactly one item, however far the player drags. Someone who swipes across most of the screen expects the carousel to land near where they let go, not to spring back to the neighbouring item. I want an opt-in setting so designers can let one long drag pass several items. The current single-step behaviour should stay the default.

When a drag ends, OnDragEnd compares the net drag, `deltaValue = _rotationValue - _startValue`, against `_treshold`. If the drag is larger, it moves `newValue` one `angleDelta` up or down from `_startValue`, whatever the size of `deltaValue`. The doc comment says so directly: "however far the drag went". OnDrag turns the root by up to `_sensitivity` degrees per screen width. With four items that is 150 degrees, so a full-width swipe visibly turns the root past more than one item. On release it then snaps back to the nearest neighbour. That feels wrong for a carousel.

I will add a serialized bool, `_multiStepDrag`, next to `_treshold`, and default it to false so existing scenes keep the current behaviour. When it is set and the threshold is passed, OnDragEnd works out a step count. The count is the drag size divided by `angleDelta`, rounded to the nearest whole number and clamped to at least 1 and at most `_items.Count - 1`. The existing up and down branches then move by `steps * angleDelta` instead of `angleDelta`. I am not replacing the step logic with a plain round of `_rotationValue`. That would drop the rule that any drag past the threshold moves at least one item, and `_treshold` exists to give that feel. Rounding the step count and clamping its minimum to 1 keeps the rule. I leave OnClickPrevious and OnClickNext alone because a button press means exactly one step.

The upper clamp also matters for the index. The wrap after the tween target is computed adds 360 only once when the value is zero or below, then takes `% 360`. `_startValue` comes from `_root.eulerAngles.y`, so it lies between 0 and 360. With at most `_items.Count - 1` steps, `newValue` can go no lower than about -270 with four items. One addition of 360 and the modulo then still give a non-negative index, so the existing clamp never has to hide a wrong value. With a single item, `Mathf.Clamp(x, 1, 0)` returns 1 when x is 0 and 0 otherwise, so the carousel either turns a full circle or stays put, and the index stays 0. Because `angleDelta` is an integer division, the step multiplication stays on the same grid as the current snap.

Two examples with four items and a start of 90. A drag of -35 gives `steps = Round(0.39) = 0`, which clamps to 1. `newValue` is 0 and the index is 0, the same as today, so the doc comment example still holds. A drag of -190 gives index 0 today. With the flag set it gives `steps = Round(2.11) = 2`, `newValue = -90`, which wraps to 270 and index 3. The tween rotates to -90, which is the same orientation.

A test should set the flag and check four things. A drag just past the threshold still moves one item. A drag of about two item widths moves two. A drag of more than a full turn stops at `_items.Count - 1` steps with a valid index. With the flag off, every drag size gives the old one-step result. The doc comment on OnDragEnd must be updated because its "however far" statement is no longer always true.

@@ -45,6 +45,12 @@
     private float _sensitivity = 150f;
     [SerializeField]
     private float _treshold = 20f;
+    /// <summary>
+    /// When set, a drag past _treshold moves by as many items as the drag covered, rounded to the
+    /// nearest item, instead of always exactly one.
+    /// </summary>
+    [SerializeField]
+    private bool _multiStepDrag = false;
 
     private UserDataManager _userDataManager;
 
@@ -136,8 +142,10 @@
 
     /// <summary>
     /// Snaps back to the start angle unless the drag moved more than _treshold degrees. Past that,
-    /// it moves exactly one item in the drag's direction, however far the drag went. With four
-    /// items, a start of 90 and a drag to 55 give a delta of -35, so newValue is 0.
+    /// it moves one item in the drag's direction, however far the drag went, or with _multiStepDrag
+    /// set, as many items as the drag covered rounded to the nearest, at least one and at most one
+    /// fewer than the item count. With four items, a start of 90 and a drag to 55 give a delta of
+    /// -35, so newValue is 0.
     /// </summary>
     public void OnDragEnd(object eventObject) {
         var angleDelta = 360 / _items.Count;
@@ -145,11 +153,15 @@
 
         var deltaValue = _rotationValue - _startValue;
         if (Mathf.Abs(deltaValue) > _treshold) {
+            var steps = 1;
+            if (_multiStepDrag) {
+                steps = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(deltaValue) / angleDelta), 1, _items.Count - 1);
+            }
             if (deltaValue > 0) {
-                newValue = Mathf.RoundToInt((_startValue + angleDelta) / angleDelta) * angleDelta;
+                newValue = Mathf.RoundToInt((_startValue + steps * angleDelta) / angleDelta) * angleDelta;
             }
             else {
-                newValue = Mathf.RoundToInt((_startValue - angleDelta) / angleDelta) * angleDelta;
+                newValue = Mathf.RoundToInt((_startValue - steps * angleDelta) / angleDelta) * angleDelta;
             }
         }
 
